When a WinSNMP call fails, the program learns only that it failed. The status values carry no cause, so a rejected start-up, a session that cannot be created and a transport problem look the same. Some results are also ambiguous: a variable count of zero can mean an empty list or a bad handle, and a failed receive can mean only that no message is waiting.

Callers should be able to obtain the library's own reason for the last failure, as a named value, and know how to ask for it. Existing calls must keep working unchanged.

The declarations cover the receiving side of WinSNMP: start up, open a session, receive a message, unpack it and free the handles. Almost every function returns SNMPAPI_STATUS, and SnmpCreateSession returns an IntPtr. What none of them returns is a cause. The library does record one for each failure, but it hands it out through a separate export, SnmpGetLastError, which has no declaration here. That is the whole gap: the information exists in wsnmp32.dll and managed code has no way to reach it.

This matters most where the plain result is ambiguous. SnmpCountVbl returns the number of variables through the status value, as its comment says. WinSNMP signals failure with zero, and an empty list also comes back as zero. The helper stores that result in an SNMPAPI_STATUS, so at that point it cannot tell a trap without variables from an invalid list handle. The first case is ordinary and the second is a bug.

SnmpRecvMsg has the same kind of problem. It fails when the session queue is empty, and it also fails when the transport layer has an error to deliver. A catcher should ignore the first and report the second, but the present signature gives it one failure for both. SnmpCreateSession is blunter still, because a failed call gives IntPtr.Zero and nothing else.

So I declare SnmpGetLastError, taking the session handle, and give its result a type. I considered returning SNMPAPI_STATUS, as the neighbouring functions do and as the native prototype does. However, that type is defined elsewhere and I would have to check whether it names the error codes at all. A caller that receives an unnamed 13 is only slightly better off than one that receives a failure, and extending SNMPAPI_STATUS would mix call results with causes.

I therefore add an enum, SnmpError, whose members keep the spelling and values of the WinSNMP header. Nesting it inside SnmpApi, next to the SnmpCallback delegate that is already nested there, means that it cannot clash with a type of the same name in the namespace. The native status is a 32-bit integer and a C# enum is an int by default, so the return value marshals without any conversion.

I also thought about a wrapper that turns a failure into a message or an exception. I leave it out because this class holds only declarations, and the decision to ignore, report or throw belongs to the code that makes the call. ToString on the enum already yields a readable name such as SNMPAPI_SESSION_INVALID. If the library ever returns a code that the enum does not list, ToString yields the number, so nothing is lost and nothing throws.

The declaration alone is not enough, because the session argument is easy to get wrong. A caller with a session passes its handle. When SnmpStartup or SnmpCreateSession fails, no session exists, and functions such as SnmpCountVbl take no session at all. For these the argument is IntPtr.Zero, which asks for the last error of the whole application. I put that rule on SnmpGetLastError and repeat it briefly at SnmpStartup and SnmpCreateSession, where somebody would otherwise look for a handle they do not have.

Timing is the other trap. A later WinSNMP call can replace the recorded reason, and a cleanup path makes exactly such calls: SnmpClose and SnmpCleanup are the natural reaction to a failed registration. Asking after them probably gives the wrong answer, so the comment says to read the reason directly after the failed call. That is a documentation matter, since a plain import cannot enforce the order.

Take SnmpCountVbl with a valid list that holds no variables. Under the present declarations the caller gets 0 and has to stop there. With the new one it still gets 0, then calls SnmpGetLastError(IntPtr.Zero) and receives SNMPAPI_NOOP, which is 8. With a stale list handle the count is again 0, but the reason is SNMPAPI_VBL_INVALID, which is 15. The count itself is the same in both versions, and only the follow-up question is new.

Text conversion gives a second example. The helper passes a size of 1408 to SnmpEntityToStr and SnmpOidToStr. An OID whose text needs more than that makes the conversion fail, and today this is indistinguishable from a malformed OID. With the reason available, the first case reads as SNMPAPI_OUTPUT_TRUNCATED, 11, and the second as SNMPAPI_OID_INVALID, 9. The comment on SnmpEntityToStr covers both functions, because they share the size and buffer convention and stand next to each other.

Compatibility is simple. No existing signature, return type or parameter changes, so the current calls compile and behave as they do now. The runtime resolves each import at its first call, so the extra declaration costs nothing until somebody uses it. The helper does not gain better diagnostics by itself; it has to start asking for the reason, and that is a separate step.

A test can pin the numeric values of SnmpError on any platform, particularly the jumps: SNMPAPI_HWND_INVALID is 20, SNMPAPI_OTHER_ERROR is 99, the transport codes run from 100 to 109, and SNMPAPI_TL_OTHER is 199. A Windows-only test should start the library, ask SnmpCountVbl about an invalid handle and check that SnmpGetLastError(IntPtr.Zero) returns SNMPAPI_VBL_INVALID. Receiving on a fresh session with an empty queue should give SNMPAPI_NOOP, which would confirm the distinction that a catcher needs most.

@@ -16,6 +16,49 @@
         private const string Dll = "wsnmp32.dll";
 
         /// <summary>
+        /// Reasons reported by SnmpGetLastError, with the names and values of the WinSNMP header.
+        /// The SNMPAPI_TL_ members come from the transport layer.
+        /// </summary>
+        public enum SnmpError
+        {
+            SNMPAPI_SUCCESS = 1,
+            SNMPAPI_ALLOC_ERROR = 2,
+            SNMPAPI_CONTEXT_INVALID = 3,
+            SNMPAPI_CONTEXT_UNKNOWN = 4,
+            SNMPAPI_ENTITY_INVALID = 5,
+            SNMPAPI_ENTITY_UNKNOWN = 6,
+            SNMPAPI_INDEX_INVALID = 7,
+            /// <summary>There was nothing to do, for example no waiting message or an empty list.</summary>
+            SNMPAPI_NOOP = 8,
+            SNMPAPI_OID_INVALID = 9,
+            SNMPAPI_OPERATION_INVALID = 10,
+            /// <summary>The caller's buffer is too small for the text.</summary>
+            SNMPAPI_OUTPUT_TRUNCATED = 11,
+            SNMPAPI_PDU_INVALID = 12,
+            SNMPAPI_SESSION_INVALID = 13,
+            SNMPAPI_SYNTAX_INVALID = 14,
+            SNMPAPI_VBL_INVALID = 15,
+            SNMPAPI_MODE_INVALID = 16,
+            SNMPAPI_SIZE_INVALID = 17,
+            /// <summary>SnmpStartup has not been called successfully.</summary>
+            SNMPAPI_NOT_INITIALIZED = 18,
+            SNMPAPI_MESSAGE_INVALID = 19,
+            SNMPAPI_HWND_INVALID = 20,
+            SNMPAPI_OTHER_ERROR = 99,
+            SNMPAPI_TL_NOT_INITIALIZED = 100,
+            SNMPAPI_TL_NOT_SUPPORTED = 101,
+            SNMPAPI_TL_NOT_AVAILABLE = 102,
+            SNMPAPI_TL_RESOURCE_ERROR = 103,
+            SNMPAPI_TL_UNDELIVERABLE = 104,
+            SNMPAPI_TL_SRC_INVALID = 105,
+            SNMPAPI_TL_INVALID_PARAM = 106,
+            SNMPAPI_TL_IN_USE = 107,
+            SNMPAPI_TL_TIMEOUT = 108,
+            SNMPAPI_TL_PDU_TOO_BIG = 109,
+            SNMPAPI_TL_OTHER = 199
+        }
+
+        /// <summary>
         /// A delegate instance passed to SnmpCreateSession must stay referenced from managed code
         /// for as long as the session exists, or the garbage collector may collect it while native
         /// code still calls it.
@@ -25,11 +68,16 @@
 
         /// <summary>
         /// Must be called before any other function here; SnmpCleanup is its counterpart once all
-        /// sessions are closed.
+        /// sessions are closed. No session exists yet when this call fails, so its reason is read
+        /// with SnmpGetLastError(IntPtr.Zero).
         /// </summary>
         [DllImport(Dll)]
         public static extern SNMPAPI_STATUS SnmpStartup(out int majorVersion, out int minorVersion, out int level, out int translateMode, out int retransmitMode);
 
+        /// <summary>
+        /// Returns IntPtr.Zero on failure; the reason is then read with
+        /// SnmpGetLastError(IntPtr.Zero).
+        /// </summary>
         [DllImport(Dll)]
         public static extern IntPtr SnmpCreateSession(IntPtr hWnd, int wMsg, SnmpCallback callback, IntPtr clientData);
 
@@ -42,6 +90,15 @@
         [DllImport(Dll)]
         public static extern SNMPAPI_STATUS SnmpCleanup();
 
+        /// <summary>
+        /// Returns the reason for the last failure in the given session. IntPtr.Zero asks for the
+        /// last failure in the whole application and is the value to pass after a function that
+        /// takes no session. Call it directly after the failed function, because any later call
+        /// here, SnmpClose and SnmpCleanup included, can replace the reason.
+        /// </summary>
+        [DllImport(Dll)]
+        public static extern SnmpError SnmpGetLastError(IntPtr session);
+
         [DllImport(Dll)]
         public static extern SNMPAPI_STATUS SnmpSetRetransmitMode(SNMPAPI_RETRANSMIT mode);
 
@@ -50,7 +107,8 @@
 
         /// <summary>
         /// Each handle returned here belongs to the caller and is released with SnmpFreeEntity,
-        /// SnmpFreeContext or SnmpFreePdu.
+        /// SnmpFreeContext or SnmpFreePdu. The call also fails when no message is waiting, and
+        /// SnmpGetLastError then reports SNMPAPI_NOOP for the session.
         /// </summary>
         [DllImport(Dll)]
         public static extern SNMPAPI_STATUS SnmpRecvMsg(IntPtr session, out IntPtr srcEntity, out IntPtr dstEntity, out IntPtr context, out IntPtr pdu);
@@ -60,7 +118,8 @@
 
         /// <summary>
         /// The buffer is unmanaged memory of size bytes allocated by the caller, and the text is
-        /// written into it.
+        /// written into it. When the text does not fit, the call fails and SnmpGetLastError
+        /// reports SNMPAPI_OUTPUT_TRUNCATED. SnmpOidToStr treats its buffer the same way.
         /// </summary>
         [DllImport(Dll)]
         public static extern SNMPAPI_STATUS SnmpEntityToStr(IntPtr entity, int size, IntPtr buffer);
@@ -73,6 +132,8 @@
 
         /// <summary>
         /// The variable count comes back through the status value rather than an out parameter.
+        /// Zero means either an empty list or a failure: SnmpGetLastError reports SNMPAPI_NOOP
+        /// for the empty list and another reason, such as SNMPAPI_VBL_INVALID, for a failure.
         /// </summary>
         [DllImport(Dll)]
         public static extern SNMPAPI_STATUS SnmpCountVbl(IntPtr vbl);
